Picklist attributes can be submitted with items that do not survive being flattened into the delimited string. A value containing "|" or ":" or a label containing "|" reads back as different items, a blank value leaves an option with nothing to identify it, and the same value can be entered twice. None of this is caught, so a panel's options can be silently altered. Submitting such a picklist should fail model validation, with a message for each offending item giving its position and the problem. Valid picklists must serialize exactly as today, and items on other attribute types must not be checked.

GetSerializedPickListFields joins the items with "|" and puts ":" between a value and its label, leaving the label out when it is null or empty. Nothing in that expression looks at whether the value or label already contains one of those two characters. The format has no escape either, so whatever the user typed goes straight into the string and takes on the meaning of a delimiter.

Two inputs show the damage. A single item with value "a|b" and no label gives "a|b" today, which is exactly what two items "a" and "b" without labels give. A single item with value "a:b" and no label gives "a:b", which is exactly what value "a" with label "b" gives. Whoever reads the string cannot tell these cases apart, so the options that come out are not the ones that went in, and nobody is told.

The obvious alternative is to escape the delimiters while joining. I decide against it because the string is a contract with whatever consumes it, probably the panel service, and stored values may already follow it. An escape character would need a matching reader and would change the meaning of any existing value that happens to contain it. Throwing from GetSerializedPickListFields is also wrong: by then the user can no longer be shown which item to fix. Refusing the input at validation time leaves the format alone.

The model is what the EditAttribute action receives, so implementing IValidatableObject fits well: MVC calls Validate while binding and puts the results into the model state. Loading an existing attribute into the model runs no validation, so an old picklist with a bad item can still be opened. It just cannot pass validation again until it is corrected. I still have to check that the action tests the model state before saving and that the page displays errors keyed to PicklistFields.

The rules should be no stricter than the format demands. A value may contain neither delimiter. A label may not contain "|", but ":" in a label is harmless: once values are free of colons, the first colon in an entry always ends the value. So value "time" with label "Start: 9" still serializes to "time:Start: 9" and is accepted. That relies on the reader splitting at the first colon only, which is worth confirming, but such labels go through today and I do not want to take them away without evidence.

Blank values and duplicates belong to the same check. A blank value with label "Alpha" produces ":Alpha", and a lone item with neither value nor label produces an empty string, the same as having no items at all. Two items "a" with labels "Alpha" and "Beta" produce "a:Alpha|a:Beta", where the value no longer identifies one option. Under the new rule the second of those is reported as item 2 and the first passes. The comparison is exact, so "a" and "A" remain distinct. If the form posts an empty trailing row it will now be refused too, so the page needs a look on that point.

Validation applies only when Type is Picklist. A user may switch the type after filling in items, and leftovers posted with a text attribute should not block the save. A null list is skipped, and an empty one yields no errors, which matches the serializer returning an empty string for both. Requiring at least one item would be a separate decision, so I leave that permitted.

The two delimiters become private constants used by both the join and the checks, so the rule and the format cannot drift apart. Each message carries a position counted from one, because that is how a user counts rows, and one item can produce more than one message when several things are wrong with it. MVC normally runs this kind of object-level check only once the property-level checks pass, so item messages may appear on a second submit; that is acceptable.

Tests should pin down that "a|b" and "a:b" as values each give one error, that "x|y" as a label gives one, and that "Start: 9" as a label gives none. They should cover a blank value, a repeated value reported at the second position, a bad item on a non-picklist type giving no error, and a null list. One further test should confirm that the items "a" with "Alpha" and "b" with an empty label still serialize to "a:Alpha|b".

@@ -1,6 +1,7 @@
 /*
  * Edits one panel attribute: its name, type, import and anonymization flags, and, for picklists,
  * its ordered items. GetSerializedPickListFields flattens those items into one delimited string.
+ * Validate reports picklist items that this string could not carry unambiguously.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -12,8 +13,13 @@
 
 namespace A4Survey.Areas.Panel.ViewModels
 {
-    public class PanelAttributeViewModel
+    public class PanelAttributeViewModel : IValidatableObject
     {
+        // Delimiters of the serialized picklist. The format has no escaping, so Validate keeps
+        // them out of the places where they would be misread.
+        private const string ItemSeparator = "|";
+        private const string LabelSeparator = ":";
+
         public PanelAttributeViewModel()
         {
             // Starts with an empty list, so a new attribute never has a null PicklistFields.
@@ -46,6 +52,10 @@
 
         public AttributeType Type { get; set; }
 
+        /// <summary>
+        /// The picklist items in the order they are serialized. On a picklist attribute each item
+        /// needs a value of its own; see <see cref="Validate"/>.
+        /// </summary>
         public IList<PickListItem> PicklistFields { get; set; }
 
         public bool ImportMergeAllowed { get; set; }
@@ -61,14 +71,64 @@
         /// <summary>
         /// Joins the items with "|" and writes each as value or value:label. The label is left out
         /// when it is null or empty. For example, items ("a", "Alpha") and ("b", "") give
-        /// "a:Alpha|b". A null or empty list gives an empty string.
+        /// "a:Alpha|b". A null or empty list gives an empty string. Nothing is escaped here, so the
+        /// result is only unambiguous for items that pass <see cref="Validate"/>.
         /// </summary>
         public string GetSerializedPickListFields()
         {
             return PicklistFields != null && PicklistFields.Count() > 0
-                ? string.Join("|",
-                    PicklistFields.Select(x => x.Value + (!string.IsNullOrEmpty(x.Label) ? ":" + x.Label : "")))
+                ? string.Join(ItemSeparator,
+                    PicklistFields.Select(x => x.Value + (!string.IsNullOrEmpty(x.Label) ? LabelSeparator + x.Label : "")))
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// Reports every picklist item with a blank or repeated value, or with a delimiter where it
+        /// would be misread. A ":" in a label is fine, because the first ":" ends the value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Other types may still carry items left over from the form; those are not checked.
+            if (Type != AttributeType.Picklist || PicklistFields == null)
+            {
+                yield break;
+            }
+
+            var seenValues = new HashSet<string>();
+            for (int i = 0; i < PicklistFields.Count; i++)
+            {
+                PickListItem item = PicklistFields[i];
+
+                if (string.IsNullOrWhiteSpace(item.Value))
+                {
+                    yield return CreateItemError(i, "needs a value.");
+                }
+                else
+                {
+                    if (item.Value.Contains(ItemSeparator) || item.Value.Contains(LabelSeparator))
+                    {
+                        yield return CreateItemError(i, "has a value containing \"|\" or \":\".");
+                    }
+
+                    if (!seenValues.Add(item.Value))
+                    {
+                        yield return CreateItemError(i, "repeats the value of an earlier item.");
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(item.Label) && item.Label.Contains(ItemSeparator))
+                {
+                    yield return CreateItemError(i, "has a label containing \"|\".");
+                }
+            }
+        }
+
+        private static ValidationResult CreateItemError(int index, string problem)
+        {
+            // Users count the items from one.
+            return new ValidationResult(
+                string.Format("Picklist item {0} {1}", index + 1, problem),
+                new[] { "PicklistFields" });
         }
     }
 }
